A percentage-offset temperature control can arrive with settings that describe no usable device: a required group address left out, an offset factor of zero, a minimum above the maximum, or an enabled default setpoint outside the allowed range. Nothing on the transfer object says so today, so a bad configuration looks the same as a good one until something fails later. We want callers to be able to ask such an object what is wrong and get every problem at once in readable form. Existing callers and the serialized data must not change.

The transfer object is a plain carrier. Its addresses, `OffsetFactor` and `MinimalTemperature` are auto-properties that accept anything, and only `MaximalTemperature` starts with a meaningful value, 30. The REST controller deserializes a received object into this type and hands it straight to the `PercentageOffsetTempControl` constructor, which copies the numbers as they are. So the moment between receiving and building is where somebody would want to know whether the settings make sense, and the object has no answer to give.

Which addresses are required is already decided by the copying constructor. It reads `OffsetWrite`, `ActualTemperatureFeedback` and `SetpointTemperatureFeedback` directly, while `OffsetFeedback` goes through `?.` and may end up null. A control built without one of the first three therefore cannot reliably be turned back into a transfer object. The device side fits this picture: it adds the offset write datapoint directly and passes the feedback address through `AddAddress`, which probably tolerates an empty one.

I add `GetConfigurationProblems`, which returns a list of sentences and an empty list when nothing is found. Throwing from the setters would be the obvious alternative, but a deserializer fills properties in whatever order the payload has them, so a minimum of 32 could be judged against the default maximum of 30 before the real maximum arrives. Throwing from a constructor does not help either, because the parameterless one runs before any value is there. A list also gives the whole picture in one go, where an exception stops at the first fault.

It has to be a method and not a property. The same object is presumably serialized for clients, and a public getter would then appear as a new field in that output. I say so in the doc comment, since turning a parameterless getter-like method into a property is a tempting tidy-up later.

`OffsetFactor` gets a check for zero and for not-a-number. I do not need to know the exact formula on the device side to justify it: whether the factor multiplies or divides, zero leaves no usable offset. A negative factor is left alone, because an installation might want an inverted direction and I see no ground here for forbidding it.

The range needs care. Equal limits are accepted, since they pin the temperature to one value without contradiction. I write the test as a negated `<=`, so a not-a-number limit counts as an invalid range instead of slipping past a plain `>`. Once the range itself is invalid, the method returns at once: with inverted limits every setpoint would fall outside, and three follow-on messages would only bury the real cause. The address and factor checks come first, so they are still reported in that case.

The setpoints are checked only when `IsDefaultSetpointEnabled` is true, because with the flag off they probably are not used and may well sit at zero. `SetpointProtection` stays out even then. Protection against frost or overheating normally lies outside the range people are allowed to choose from, so reporting it would flag sensible installations. Both limits themselves count as inside the range.

Take a fresh object from the parameterless constructor. Today it carries null addresses and a factor of 0, and nothing remarks on it. Afterwards the method returns four sentences, three for the missing addresses and one for `OffsetFactor`, while the range from 0 to 30 passes. Take next a complete object with factor 0.5, limits 16 and 30, comfort 21, standby 19, economy 12 and the flag on. Today the 12 travels along unnoticed; afterwards there is exactly one sentence, naming `SetpointEconomy`. With the flag off, the same object gives an empty list. The messages name properties and leave out the numbers, so they do not vary with the server's culture.

Nothing calls the method on its own, so current behaviour is untouched, and wiring it into the controller is a separate decision about how to answer a bad request. Tests should pin down the two examples above, a blank address counting as missing, equal limits passing, inverted limits hiding the setpoint sentences, and a protection setpoint below the minimum staying silent. One more should serialize the object and confirm that no new field shows up. The list of required addresses now exists in two places, so I leave a comment in the constructor that points to the other one.

@@ -4,8 +4,10 @@
  * setpoint feedback datapoints without null checks, so a device lacking any of them makes
  * construction throw. The mode, offset feedback and heating and cooling feedbacks are optional and
  * become null. It also copies the offset factor, the per-mode setpoints, the default-setpoint
- * flag, the limits and the current value.
+ * flag, the limits and the current value. GetConfigurationProblems reports settings that do not
+ * describe a usable control; nothing here calls it, so the caller decides what to do with them.
  */
+using System.Collections.Generic;
 using TaldaLor.API.Model.DatapointTypes;
 using GALNOTO.MessageBus.Common.Models.SmartHomeLayer.Devices;
 using GALNOTO.MessageBus.Common.Models.SmartHomeLayer.Devices.KnxDevices;
@@ -20,6 +22,9 @@
         /// The value of 30 applies only to fresh objects, because the copying constructor replaces
         /// it.
         /// </summary>
+        /// <remarks>
+        /// Must not lie below <see cref="MinimalTemperature"/>; equal limits are allowed.
+        /// </remarks>
         public double MaximalTemperature { get; set; } = 30;
 
         public PercentageOffsetTempControlDTO() : base()
@@ -36,6 +41,8 @@
             SetpointOffsetWriteAddress = temperatureControl.OffsetWrite.GroupAddress;
             SetpointOffsetFeedbackAddress = temperatureControl.OffsetFeedback?.GroupAddress;
 
+            // Required, like the offset write above and the setpoint feedback below.
+            // GetConfigurationProblems has to check the same three addresses.
             ActualTemperatureFeedbackAddress = temperatureControl.ActualTemperatureFeedback.GroupAddress;
 
             SetpointTemperatureFeedbackAddress = temperatureControl.SetpointTemperatureFeedback.GroupAddress;
@@ -61,9 +68,15 @@
             Value = temperatureControl.Value;
         }
 
+        /// <summary>
+        /// Required, unlike the offset feedback address, which may be null.
+        /// </summary>
         public string SetpointOffsetWriteAddress { get; set; }
         public string SetpointOffsetFeedbackAddress { get; set; }
 
+        /// <summary>
+        /// Has no initializer, so it must be set: zero leaves no usable offset.
+        /// </summary>
         public double OffsetFactor { get; set; }
 
         public double SetpointComfort { get; set; }
@@ -75,5 +88,47 @@
         /// Has no initializer, so a fresh object's range runs from 0 to the default of 30.
         /// </summary>
         public double MinimalTemperature { get; set; }
+
+        /// <summary>
+        /// Lists everything that keeps these settings from describing a usable control, one
+        /// sentence per problem, or nothing if they are fine. It is a method and not a property so
+        /// that it stays out of the serialized object.
+        /// </summary>
+        public IReadOnlyList<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+
+            AddIf(problems, string.IsNullOrWhiteSpace(SetpointOffsetWriteAddress), $"{nameof(SetpointOffsetWriteAddress)} is missing.");
+            AddIf(problems, string.IsNullOrWhiteSpace(ActualTemperatureFeedbackAddress), $"{nameof(ActualTemperatureFeedbackAddress)} is missing.");
+            AddIf(problems, string.IsNullOrWhiteSpace(SetpointTemperatureFeedbackAddress), $"{nameof(SetpointTemperatureFeedbackAddress)} is missing.");
+            AddIf(problems, OffsetFactor == 0 || double.IsNaN(OffsetFactor), $"{nameof(OffsetFactor)} is zero or not a number.");
+
+            // Without a valid range every setpoint would be reported as well, so stop here.
+            if (!(MinimalTemperature <= MaximalTemperature))
+            {
+                problems.Add($"{nameof(MinimalTemperature)} and {nameof(MaximalTemperature)} do not form a valid range.");
+                return problems;
+            }
+
+            // The protection setpoint is left out, because it normally lies outside the range.
+            if (IsDefaultSetpointEnabled)
+            {
+                AddIf(problems, !IsInRange(SetpointComfort), $"{nameof(SetpointComfort)} lies outside the temperature range.");
+                AddIf(problems, !IsInRange(SetpointStandby), $"{nameof(SetpointStandby)} lies outside the temperature range.");
+                AddIf(problems, !IsInRange(SetpointEconomy), $"{nameof(SetpointEconomy)} lies outside the temperature range.");
+            }
+
+            return problems;
+        }
+
+        private bool IsInRange(double setpoint) => setpoint >= MinimalTemperature && setpoint <= MaximalTemperature;
+
+        private static void AddIf(List<string> problems, bool isProblem, string text)
+        {
+            if (isProblem)
+            {
+                problems.Add(text);
+            }
+        }
     }
 }
